Callers of `ConfigurationClient` have no way to abandon a configuration read or update once it has started. The blocking and async forms take no cancellation token, so a caller that is shutting down, or has its own deadline, must wait until the backend answers or the call fails.

Let callers pass a cancellation token to both operations, in both the blocking and the async form. If the token is already cancelled, nothing may be sent, which matters most for updates. The update forms that take a token should be overridable like the existing ones. Calls without a token must behave as they do today.

The async path already has a place for cancellation, but nobody outside the class can reach it. `GetParametersAsync()` and the one-argument `UpdateParametersAsync` both forward `CancellationToken.None` to an overload that takes a token, and that overload is private in each case. The blocking `UpdateParameters` also passes `CancellationToken.None`, and the blocking `GetParameters` runs the parameterless async form. Every request therefore carries a token that can never be cancelled.

This hurts most in the blocking forms, because they hold the calling thread in `GetAwaiter().GetResult()` until the task completes. A host that wants to stop during a slow configuration call cannot get that thread back. An async caller can stop awaiting the task, but the request carries on behind it.

The simplest fix is to make the two private overloads public and add matching blocking overloads. I prefer this to giving the existing methods an optional token parameter. An optional parameter changes the method signature, which breaks already compiled callers and any subclass that overrides `UpdateParameters` or the one-argument `UpdateParametersAsync`. Separate overloads leave the present signatures alone. The short forms then only forward `CancellationToken.None`, so each operation keeps a single implementation.

The update methods are virtual today and the read methods are not, so the new overloads follow the same split. Because the short update forms forward to the token forms, a subclass that overrides the token forms also handles calls made without a token. A subclass that overrides only the one-argument forms does not intercept calls that pass a token, so such subclasses have to be looked for. A subclass that already declares its own method with the same two parameters would get a hiding warning, which also needs a quick check.

An already cancelled token deserves an explicit rule. I want a guarantee in this class that no update is sent in that case, without relying on how `CallAsync` treats the token. Calling `ThrowIfCancellationRequested` at the top of both async methods gives that guarantee. Since the methods are async, the exception ends up in the returned task as a cancellation and is not thrown at the call site. The blocking forms also pass the token to `Task.Run`, so work that is still queued on a busy thread pool can be cancelled before it begins.

Take a caller whose token source is already cancelled. Today the best it can do is call `UpdateParametersAsync(queryDto)`, which forwards `CancellationToken.None` and goes on to build the query for `configuration`. With the new overload, `UpdateParametersAsync(queryDto, token)` returns a cancelled task before the query is built, and `UpdateParameters(queryDto, token)` throws an `OperationCanceledException`. By contrast, `GetParameters()` still runs with `CancellationToken.None`, where the new check does nothing, so its result is the same as before.

Cancelling an update in mid-flight is less clear-cut. Once the POST has left, the backend may have applied the new parameters even though the caller sees a cancellation. The client cannot undo that, and reading the configuration back on its own would be a surprise, so I state it in a comment on the update overload. A caller that needs certainty can read the parameters again afterwards. The blocking forms return early only as far as the running call reacts to the token. `CallAsync` probably passes it to the `HttpClient`, but it still has to be checked that it does not turn a cancellation into an ordinary error response.

The existing comment about `Task.Run` and the synchronization context remains true, and it belongs next to the call that blocks, so it moves into the token overload of `GetParameters`. The header comment describes a private overload and `CancellationToken.None` as the only route, which is no longer correct, so it has to describe the forms with and without a token.

Tests can use an `HttpClient` with a fake message handler. With a cancelled token, all four token overloads should raise `OperationCanceledException` and the handler should count zero requests. With a handler that waits on its token, cancelling after the request arrives should release a blocked `UpdateParameters` call. The forms without a token should still send one request each and return the response. A small subclass that overrides the two-parameter `UpdateParametersAsync` should be reached from the blocking form and from the one-argument async form.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates parameters through the backend "configuration" endpoint, with GET for reading
  * and POST with a request body for updating. Each operation has a blocking form that runs the
- * async path on a thread-pool task and waits for its result. Each also has a public async form
- * that passes CancellationToken.None to a private overload, which builds the query and hands it to
- * the inherited CallAsync.
+ * async path on a thread-pool task and waits for its result, and an async form. Both forms exist
+ * with and without a CancellationToken; the ones without it pass CancellationToken.None. The async
+ * overload that takes the token builds the query and hands it, together with the token, to the
+ * inherited CallAsync. A token that is already cancelled stops the call before anything is sent.
  */
 using System.Net.Http;
 using System.Threading;
@@ -20,9 +21,15 @@
 
         public BackendServiceResponse<GetParametersResponseDto> GetParameters()
         {
+            return GetParameters(CancellationToken.None);
+        }
+
+        public BackendServiceResponse<GetParametersResponseDto> GetParameters(CancellationToken cancellationToken)
+        {
             // Task.Run moves the awaited work off the caller's synchronization context, so
             // blocking on GetResult does not wait on a continuation that needs that same context.
-            return Task.Run(GetParametersAsync).GetAwaiter().GetResult();
+            return Task.Run(() => GetParametersAsync(cancellationToken), cancellationToken)
+                .GetAwaiter().GetResult();
         }
 
         public Task<BackendServiceResponse<GetParametersResponseDto>> GetParametersAsync()
@@ -30,9 +37,11 @@
             return GetParametersAsync(CancellationToken.None);
         }
 
-        private async Task<BackendServiceResponse<GetParametersResponseDto>> GetParametersAsync
+        public async Task<BackendServiceResponse<GetParametersResponseDto>> GetParametersAsync
         (CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var query = new BackendServiceQuery
             {
                 Url = "configuration",
@@ -47,7 +56,14 @@
         public virtual BackendServiceResponse<UpdateParametersResponseDto> UpdateParameters
         (UpdateParametersQueryDto queryDto)
         {
-            return Task.Run(() => UpdateParametersAsync(queryDto, CancellationToken.None)).GetAwaiter().GetResult();
+            return UpdateParameters(queryDto, CancellationToken.None);
+        }
+
+        public virtual BackendServiceResponse<UpdateParametersResponseDto> UpdateParameters
+        (UpdateParametersQueryDto queryDto, CancellationToken cancellationToken)
+        {
+            return Task.Run(() => UpdateParametersAsync(queryDto, cancellationToken), cancellationToken)
+                .GetAwaiter().GetResult();
         }
 
         public virtual Task<BackendServiceResponse<UpdateParametersResponseDto>> UpdateParametersAsync(UpdateParametersQueryDto queryDto)
@@ -55,9 +71,14 @@
             return UpdateParametersAsync(queryDto, CancellationToken.None);
         }
 
-        private async Task<BackendServiceResponse<UpdateParametersResponseDto>> UpdateParametersAsync
+        // Cancelling after the request has been sent does not undo it: the backend may already have
+        // applied the new parameters. Callers that need to know can read the parameters again.
+        public virtual async Task<BackendServiceResponse<UpdateParametersResponseDto>> UpdateParametersAsync
         (UpdateParametersQueryDto queryDto, CancellationToken cancellationToken)
         {
+            // Checked here so that an update cancelled beforehand is never sent.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var query = new BackendServiceQuery
             {
                 Url = "configuration",
